When a sound clip is missing from the audio manager's setup, the failure is an obscure exception. A bad attack clip index throws a bare out-of-range error. A missing coin clip throws a null reference and leaves a stray audio source behind on every pickup. Both cases should skip the sound and give a clear error that names the problem.

Today `PlayAtkOreAudio` indexes `atkOreClip[index]` without checking anything. If the array is empty, or the index is past its end, the call throws an `IndexOutOfRangeException` whose message says only that the index was outside the array bounds. The player controller calls it with the default index, so an empty `atkOreClip` is enough to trigger this. The exception then aborts whatever the caller was doing, over a sound effect. `PlayCoinAudio` is worse. It adds a fresh `AudioSource`, assigns `coinClip`, plays it, and only then reads `source.clip.length` for the delayed `Destroy`. With `coinClip` unassigned, that read throws a `NullReferenceException` before `Destroy` is scheduled. Each coin pickup then leaves one more orphaned `AudioSource` on the manager.

I want both methods to report the misconfiguration clearly and return without playing. A missing sound should not break gameplay, so I prefer `Debug.LogError` and an early return over throwing a nicer exception. The message names the method and the field, and for the attack clips it gives the index and the number of clips assigned. The coin check has to sit before `AddComponent`, not around the `Destroy` call. That way no source is created at all when there is nothing to play.

In `PlayAtkOreAudio` the new check goes after the `isPlaying` early return. The existing comment says the index is ignored while a clip is still playing, and that stays true. The check also treats a null `atkOreClip` array as zero clips, so the message itself cannot throw. A negative index counts as out of range too. The `playAudio` check in `PlayCoinAudio` runs first and is unchanged.

For example, with two attack clips assigned and index 2, the call now logs "index 2 is out of range, 2 attack clips are assigned." instead of throwing. With an empty array, the default call logs the same message with 0 for both numbers. A test should check that these calls return normally and that a coin pickup with no `coinClip` adds no component.

@@ -111,6 +111,13 @@
             return;
         }
 
+        if (atkOreClip == null || index < 0 || index >= atkOreClip.Length)
+        {
+            Debug.LogError("AudioManager.PlayAtkOreAudio: index " + index + " is out of range, "
+                + (atkOreClip == null ? 0 : atkOreClip.Length) + " attack clips are assigned.");
+            return;
+        }
+
         atkOreSource.clip = atkOreClip[index];
         atkOreSource.Play();
     }
@@ -153,6 +160,14 @@
             return;
         }
 
+        // Checked before a source is added, otherwise reading the clip length below would throw and
+        // leave that source behind.
+        if (coinClip == null)
+        {
+            Debug.LogError("AudioManager.PlayCoinAudio: coinClip is not assigned, the pickup sound is skipped.");
+            return;
+        }
+
         // A new source for each pickup lets coin sounds overlap, and it is destroyed after the
         // clip's length. CloseAudio does not zero this source's volume, which is why the playAudio
         // check above is needed.
